The check for programmed beams and the step to the next truth config state both spell out more branches than they have outcomes, which hides simple rules behind nesting and repeated results. State each rule once, with every result staying as it is today.

HasBeamsProgrammed answers a single yes/no question, but it does so through an if, a foreach, a second if and two separate returns. The rule underneath is short: the input is a group, and at least one specific controller has an entry for this header whose state is not Ignore. GetNextTruthConfigState has a smaller version of the same problem. The On case and the default case each return Ignore, so one outcome is written twice and the two copies could drift apart.

For the property I want a single boolean expression: IsInputAGroup, then a Select that looks up each entry, then an Any that tests it. Putting the lookup in Select keeps it to one call per controller, whereas testing for null and comparing the state inside one Any lambda, without a pattern variable or a null-conditional operator, would either need a block body or call GetTruthConfigObj twice. Select is lazy and Any stops at the first match, so the lookups happen in the same order and end at the same point as in the loop. In the switch I let On share the default's return and keep its label, because dropping it would make the cycle Ignore, Off, On harder to read.

Take a grouped controller with three specific controllers, where the first has no entry, the second is Ignore and the third is On. The loop passes over two and returns true on the third, and the expression does the same. If IsInputAGroup is false, both forms give false without touching SpecificControllers. A state of On moves to Ignore before and after, and so does a value outside the three named ones.

An empty controller list still gives false. A null SpecificControllers throws in both forms, though the exception type differs; I assume a group always supplies a list. Tests should pin down the missing entry, the all-Ignore group, the non-group controller and all four paths of the state step. TruthMatrixVM passes the next state straight on to its own setter, so that return value must not shift.

@@ -119,19 +119,10 @@
         /// </summary>
         public bool HasBeamsProgrammed
         {
-            get
-            {
-                if (this.IsInputAGroup)
-                {
-                    foreach (var controller in this.CameraController.SpecificControllers)
-                    {
-                        var truthConfig = Config.GetTruthConfigObj(Header.LocationID, controller.LocationID);
-                        if (truthConfig != null && truthConfig.TruthConfigState != (short)Common.Enumerations.ETruthConfigState.Ignore)
-                            return true;
-                    }
-                }
-                return false;
-            }
+            get => this.IsInputAGroup
+                   && this.CameraController.SpecificControllers
+                       .Select(x => Config.GetTruthConfigObj(Header.LocationID, x.LocationID))
+                       .Any(x => x != null && x.TruthConfigState != (short)Common.Enumerations.ETruthConfigState.Ignore);
         }
 
         #endregion
@@ -155,7 +146,6 @@
                 case Common.Enumerations.ETruthConfigState.Off:
                     return Common.Enumerations.ETruthConfigState.On;
                 case Common.Enumerations.ETruthConfigState.On:
-                    return Common.Enumerations.ETruthConfigState.Ignore;
                 default:
                     return Common.Enumerations.ETruthConfigState.Ignore;
             }
